The UI Automation interop declarations cover invoke, selection, selection item, item container, toggle and value, but not expand/collapse. Our tree nodes open and close, yet screen readers and UI test tools cannot read whether a node is expanded, collapsed or a leaf, and cannot open or close it through UI Automation. Please declare the expand/collapse pattern, its pattern id and its state values alongside the existing ones, so that accessible objects can implement it. Existing pattern ids, interfaces and enums must keep their values and behaviour.

These declarations mirror part of the UI Automation IDL as embedded interop types. Each one is a `ComImport` interface with `TypeIdentifier`, a fixed GUID and, for the dual interfaces, explicit DispIds on properties. The pattern ids a provider may answer are listed in `UIA_PatternIds`: invoke 10000, selection 10001, value 10002, selection item 10010, toggle 10015 and item container 10019. Anything not in that list cannot be implemented from managed code, because the COM interface it would hand back does not exist on this side.

Expand/collapse is the gap that matters most. Tree nodes already implement toggle and value and compare `patternId` against `UIA_PatternIds` members, but a tree node's most basic state, whether it is open, is not exposed. If a client asks for pattern 10005, the id has no name, no provider class can implement the interface, and the tree node probably returns null. The client then concludes that the node cannot expand, so a screen reader never says "collapsed" or "expanded" and a test tool cannot open a node without simulating clicks.

I need three related declarations that follow the patterns already here. The first is an `IExpandCollapseProvider` interface with the IDL's GUID, d847d3a5-cab0-4a98-8c32-ecb45c59ad24, declared as a dual interface like `IToggleProvider`. Its members go in IDL order: `Expand()`, `Collapse()`, then the read-only `ExpandCollapseState` property. The second is a `UIA_ExpandCollapsePatternId = 10005` entry. The third is an `ExpandCollapseState` enum whose values match the native ones: Collapsed 0, Expanded 1, PartiallyExpanded 2, LeafNode 3.

For the DispId, the existing interfaces show the convention. In `ISelectionItemProvider`, three methods are followed by `IsSelected` at 1610678275 and `SelectionContainer` at 1610678276. In `IToggleProvider`, one method is followed by `ToggleState` at 1610678273. So the first member gets 1610678272 and each later member adds one, and the property after two methods gets 1610678274. That must be right, because late-bound callers dispatch by that number. Vtable order matters just as much, since COM calls by slot: putting `Collapse` before `Expand` would open a node when the client asked to close it.

I looked at an alternative. A node could report its state through `GetPropertyValue` alone, using the expand/collapse state property id, and skip the pattern interface. That fails because UI Automation clients ask for the pattern first. Without a pattern provider, the state property is never read in the normal flow, and there is no way to receive Expand or Collapse calls. Reusing the toggle pattern for expansion is also wrong, because assistive tools announce toggle as a checkbox-like "on/off", not as open or closed.

For the enum, I copy the `ToggleState` style: the same `TypeIdentifier` scope "930299ce-9965-4dec-b0f4-a54848d4b667" with the name "UIA.ExpandCollapseState", and member names prefixed the way the IDL conversion prefixes them. It is not a flags enum, because the states are mutually exclusive, unlike `ProviderOptions`. An implementer needs to know that LeafNode (3) is the correct answer for a node without children. Throwing from `Expand` on such a node is also the expected contract. I will say this in the doc comment so nobody reports a leaf as Collapsed, which would make a reader announce an openable node.

Placement follows the file. The interface goes next to `IToggleProvider`. The pattern id sits between 10002 and 10010 to keep the list in numeric order. The enum goes after `ToggleState`. No existing member, GUID, DispId or value changes, so every current implementation of `IInvokeProvider`, `IToggleProvider`, `IValueProvider` and the selection interfaces compiles and behaves as before. Code that casts `UIA_PatternIds.UIA_TogglePatternId` still gets 10015. No comment becomes false.

A test should check three things. The enum values cross as plain integers 0 to 3. `(int)UIA_PatternIds.UIA_ExpandCollapsePatternId` equals 10005. A provider returned for 10005 can be cast to `IExpandCollapseProvider` through COM, which fails at QueryInterface if the GUID is wrong. For example, a leaf tree node reporting `ExpandCollapseState_LeafNode` hands the value 3 to the client. An expanded parent reports 1, while today the same node gives the client nothing, because its request for pattern 10005 comes back null.

@@ -161,6 +161,30 @@
         }
     }
 
+    [DxGuid("D847D3A5-CAB0-4A98-8C32-ECB45C59AD24")]
+    [DxInterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComImport]
+    [System.Runtime.InteropServices.TypeIdentifier]
+    public interface IExpandCollapseProvider
+    {
+        /// <summary>
+        /// Expand must come before Collapse, as in the IDL; swapping them would open a node when the
+        /// client asks to close it.
+        /// </summary>
+        [DxMethodImpl(DxMethodImplOptions.InternalCall)]
+        void Expand();
+
+        [DxMethodImpl(DxMethodImplOptions.InternalCall)]
+        void Collapse();
+
+        [DxDispId(1610678274)]
+        ExpandCollapseState ExpandCollapseState
+        {
+            [DxMethodImpl(DxMethodImplOptions.InternalCall)]
+            get;
+        }
+    }
+
     [DxGuid("C7935180-6FB3-4201-B174-7DF73ADBF64A")]
     [DxInterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.ComImport]
@@ -234,6 +258,7 @@
         UIA_InvokePatternId = 10000,
         UIA_SelectionPatternId = 10001,
         UIA_ValuePatternId = 10002,
+        UIA_ExpandCollapsePatternId = 10005,
         UIA_SelectionItemPatternId = 10010,
         UIA_TogglePatternId = 10015,
         UIA_ItemContainerPatternId = 10019,
@@ -257,4 +282,17 @@
         ToggleState_On = 1,
         ToggleState_Indeterminate = 2,
     }
+
+    [System.Runtime.InteropServices.TypeIdentifier("930299ce-9965-4dec-b0f4-a54848d4b667", "UIA.ExpandCollapseState")]
+    public enum ExpandCollapseState
+    {
+        /// <summary>
+        /// Values match the native enumeration; an element without children reports LeafNode, not
+        /// Collapsed, so clients do not offer to expand it.
+        /// </summary>
+        ExpandCollapseState_Collapsed = 0,
+        ExpandCollapseState_Expanded = 1,
+        ExpandCollapseState_PartiallyExpanded = 2,
+        ExpandCollapseState_LeafNode = 3,
+    }
 }
